Some valid SELECT queries are damaged before they reach the database. A column such as from_date is mistaken for the FROM keyword, a comma or semicolon touching the table name is taken as part of it, and a quoted value equal to the table name gets quoted again. The right table name should be recognised and recorded, including inside a subquery, and already quoted text left untouched.

The worker takes a table name from ParseTableNameFromQuery, records it in m_strQueryTableName, and, when the name is not bracketed, puts single quotes around every whole-word occurrence in the query. Both halves are too literal. The parser takes the first "from" anywhere in the lowercased text and returns the second whitespace-separated piece from there, so a column name containing those letters wins over the keyword. The replacement then knows nothing about quotes, so it also rewrites string values and identifiers the user has already quoted.

Two inputs show it. For "SELECT from_date FROM logs" the present code cuts at from_date and returns "FROM" as the table, so the query becomes "SELECT from_date 'FROM' logs", which is no longer valid. For "SELECT * FROM users WHERE role = 'users'" the name is right, but the value turns into ''users'', again broken SQL. With the new lines the first gives the table logs and "SELECT from_date FROM 'logs'", and the second gives "SELECT * FROM 'users' WHERE role = 'users'".

I want both steps to share one idea of what quoted text is, so I put the pattern for single quotes, double quotes and backticks in one constant. Each regex tries that alternative first, which consumes quoted spans whole, and only a match that fills the named table group counts. Patching the IndexOf search to look for "from " with a trailing space would be smaller, but it still trips on date_from and on literals containing the word. A full SQL parser is far more than this needs. In the replacement I test the group and not the matched text, because a table written as 'users' is itself a quoted match and must not be wrapped twice.

The name now stops at whitespace, commas, semicolons and parentheses, so "FROM users,orders" yields users where it yields "users,orders" today, and extra spaces after FROM no longer produce an empty name. A quoted name with a space in it is kept whole. For "FROM (SELECT * FROM logs)" the outer FROM has no name directly after it, so the inner logs is recorded and quoted, in place of the "(SELECT" recorded today. Doubled quotes inside a literal work too, since the two halves match as neighbouring spans. Using First keeps the no-FROM case as it is: it throws, the outer catch logs it and the name stays empty. Bracketed names keep their own path. A schema-qualified name such as main.users is still treated as one name and quoted as a unit; that is a separate question I leave alone.

Tests should pin the rewritten text for the two queries above, plus date_from as a column, "FROM users;", "FROM users,orders", a double-quoted table name with a space, and a literal that contains "from bob" ahead of the real FROM. Each should check the recorded table name as well, since that value probably feeds the saved-query dialog.

@@ -617,12 +617,15 @@
                         m_objViewDTO.m_objAddQueryViewDTO.m_strDBName = strDBFilePath;
                         m_objViewDTO.m_objAddQueryViewDTO.m_strQueryTableName = strTableName;
                         // Unbracketed names are wrapped in single quotes at every whole-word
-                        // match: "SELECT * FROM users" becomes "SELECT * FROM 'users'", and
-                        // "users.id" becomes "'users'.id".
+                        // match outside quoted text: "SELECT * FROM users" becomes "SELECT * FROM
+                        // 'users'", and "users.id" becomes "'users'.id", while a value such as
+                        // 'users' is copied as it stands.
                         if (!string.IsNullOrEmpty(strTableName) && !isSQuareBracket )
                         {
                             string strTableWithQuotes =  '\'' +  strTableName + '\'';
-                            strQueryText = Regex.Replace(strQueryText, @"\b" + Regex.Escape(strTableName) + @"\b", strTableWithQuotes);
+                            string strPattern = QUOTED_TEXT_PATTERN + @"|(?<table>\b" + Regex.Escape(strTableName) + @"\b)";
+                            strQueryText = Regex.Replace(strQueryText, strPattern,
+                                objMatch => objMatch.Groups["table"].Success ? strTableWithQuotes : objMatch.Value);
                         }
 
                         // With an empty database path objDataTable stays as the empty table
@@ -667,16 +670,19 @@
         }
 
 
+        // Matches one span of quoted SQL text: a string value or a quoted identifier. Listed first
+        // in an alternation, it keeps the other alternatives from matching inside quotes.
+        private const string QUOTED_TEXT_PATTERN = @"'[^']*'|""[^""]*""|`[^`]*`";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ParseTableNameFromQuery(String QueryText, out bool p_IsSQuareBracket)
         {
             // Returns the first square-bracketed name in the query with p_IsSQuareBracket true, or
-            // else the word after FROM with it false; on failure both are empty/false.
+            // else the name after the FROM keyword with it false; on failure both are empty/false.
             string TableName = string.Empty;
             p_IsSQuareBracket = false;
             try
             {
-                string Query = QueryText.ToLower();
                 try
                 {
                     // The match value includes the brackets and any whitespace before them, so
@@ -697,10 +703,15 @@
                 catch (Exception exx)
                 {
                     LogClass.Instance.LogError(this.GetType().Name, "before "  + System.Reflection.MethodBase.GetCurrentMethod().Name, exx);
-                    // The FROM position is found in lowercase text but cut from the original, so
-                    // "select * from Users where x" gives "Users". With no FROM, IndexOf is -1,
-                    // Substring throws, and the outer catch leaves the name empty.
-                    TableName = QueryText.Substring(Query.IndexOf("FROM".ToLower())).Split()[1];
+                    // FROM must be a whole word outside quoted text, so "select from_date from
+                    // Users;" gives "Users". The name ends at whitespace, a comma, a semicolon or
+                    // a parenthesis, and a quoted name is kept whole with its quotes. With no
+                    // FROM, First throws, and the outer catch leaves the name empty.
+                    string strFromPattern = QUOTED_TEXT_PATTERN + @"|\bFROM\s+(?<table>" + QUOTED_TEXT_PATTERN + @"|[^\s,;()]+)";
+                    TableName = Regex.Matches(QueryText, strFromPattern, RegexOptions.IgnoreCase)
+                                     .Cast<Match>()
+                                     .First(objFrom => objFrom.Groups["table"].Success)
+                                     .Groups["table"].Value;
                     p_IsSQuareBracket = false;
                 }
             }
